Every activity button shows the same translated string on its label, whichever activity it stands for, and a caller has no supported way to change it. Let callers give a button its own caption, both right after creating it and later while it is on screen. Clearing the caption should bring the usual string back, and buttons without one must look as they do now.

When the load completes, the code finds the UILabel under _Activity and assigns it CommonData.Instance.TranslatedString(5070050). The label is held only in a local variable, and the string number is fixed, so two buttons with different QuestType values end up with identical captions. A caller who wants something else has to search the children for the label, and has to know when the effect has arrived, because before that there is no label to find.

That timing shapes the solution. Show hands back the component, so the natural moment to choose a caption is immediately after that call, when the effect is probably still loading. A method that only wrote to the label would fail there, and one that only stored a value would do nothing for a button already on screen. So SetCaption does both: it keeps the value in _caption, and it refreshes the label if _label has been found. OnLoadComplete fills _label and runs the same ApplyCaption, so the choice between the custom and the default string lives in one place.

The class already has a public text field, and using it as the storage is tempting. I decide against it: it is open to any caller, and a value placed there today would suddenly appear on the label. A plain field also could not refresh a button that has finished loading. The text parameter of Show has the same difficulty, since callers may already pass something there for another purpose, so its signature stays as it is. A separate method is strictly opt-in.

Take a button on which SetCaption("Weekly bonus") is called before loading finishes. Under the present lines there is nowhere to put that string, and the label receives the translation of 5070050. Under the new lines _label is still null at the time of the call, so the string is only stored; on completion the label reads "Weekly bonus". A later SetCaption("Last day") changes it at once. SetCaption(null) or an empty string makes ApplyCaption fall back to the translation of 5070050, which is also what a button that never calls the method gets. The consequence is that a deliberately blank label is not possible, and I accept that because going back to the default is the more useful meaning.

If the load never completes, the stored caption is simply never used and the call is harmless. An effect without any UILabel fails on the text assignment during loading just as it does today, and I leave that alone. The comment at the top says the label gets a translated string, which is no longer the whole story, so it needs to mention the caption. A test should pin down four things: no caption gives the default, a caption set before completion survives it, one set afterwards shows immediately, and clearing restores the default.

@@ -2,7 +2,8 @@
  * Creates an activity button in two stages. Show adds an empty child with this component and sets
  * QuestType, then Start requests the ComplexActivity bundle through ABAssetModel. When the load
  * completes, the effect prefab becomes a child, a fixed 80 by 80 collider is set and the effect's
- * label gets a translated string. On a load error only a warning is logged, so no collider exists
+ * label gets the caption given through SetCaption, or a translated string when there is none.
+ * On a load error only a warning is logged, so no collider exists
  * and the button takes no clicks.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 
     private ABAssetModel assetModel;
     public string text = string.Empty;
+
+    // Label of the loaded effect, null until the load completes.
+    private UILabel _label;
+    // Caption chosen by the caller, null or empty for the default one.
+    private string _caption;
 
     public static PrepaidActivityButton Show(
         GameObject parent, Vector3 localPosition, int type, string text = "")
@@ -67,11 +73,31 @@
         _collider.center = new Vector3(0, 0, 0);
         _collider.size = new Vector3(80, 80, 1);
 
-        UILabel lbl = _Activity.GetComponentInChildren<UILabel>();
-        lbl.text = CommonData.Instance.TranslatedString(5070050);
+        _label = _Activity.GetComponentInChildren<UILabel>();
+        ApplyCaption();
 
         // Releases this component's reference to the model once the asset has been placed.
         assetModel = null;
+    }
+
+    // Sets the caption of this button. It may be called right after Show, while the effect is
+    // still loading, or at any later time. Null or an empty string restores the default caption.
+    public void SetCaption(string caption)
+    {
+        _caption = caption;
+
+        // Without a label the caption is only stored, and OnLoadComplete applies it.
+        if (_label != null)
+        {
+            ApplyCaption();
+        }
+    }
+
+    void ApplyCaption()
+    {
+        _label.text = string.IsNullOrEmpty(_caption)
+            ? CommonData.Instance.TranslatedString(5070050)
+            : _caption;
     }
 
     void OnDestroy()
